The prune-now button on the SQL logging page needs to be dependable. Today it submits a prune whatever the days box holds: a negative count goes through as typed, and unreadable text is silently replaced by the default. Nothing shows that a prune is under way, the button can be pressed again meanwhile, and a prune that throws leaves the page looking as if nothing happened. Invalid entries should be marked and stop the prune, the page should say which file is being pruned, only one prune should run at a time, and every failure should be shown and recorded on the task.

The prune-now path has three stages: the click handler works out a path, PruneSqlLogEntries builds a context and submits a WorkloadTask, and UpdateTaskStatusFields turns the returned status into text and an icon. Each stage copes with its own happy case, but between them there are gaps where the user is either misled or told nothing. Pruning discards log entries, so this is the one action on the page where guessing at the user's intent is the wrong habit.

The first gap is the input. The click handler only checks that the resolved path is not empty. PruneSqlLogEntries then reads textBoxDaysKeep with int.TryParse and, when that fails, parses DEFAULTNUMPRUNEDAYS instead. There is no range check, and the comment there says so outright.

Take "-3" in the days box. TryParse succeeds, daysToKeep is -3, and LogRetentionDays goes to the capability manager as -3. Whatever that layer does with it, the page should not be asking. Take "abc" instead: TryParse fails, the default constant is used, and entries are pruned by a number that is not the one on screen. Under the new lines both values stop at ValidateParameters, which marks the box, and no task is created.

ValidateParameters is the right gate because it is the page's own rule for these two boxes; as I understand it, it is also what decides whether OK may save. Writing a separate range check in the click handler would give the page yet another definition of an acceptable day count, besides this one and the LowDays..HighDays check used when loading and saving. The consequence is that a file name whose directory does not exist probably also stops the prune, which is reasonable, since there would be no log there to prune.

Once validation has passed, the fallback to the default has no purpose. I pass the day count to PruneSqlLogEntries as an argument, parsed from the validated text, so the method can no longer substitute a value of its own. The method is private and the click handler is its caller, so the changed signature stays inside the class. The empty-path check at its top stays as it is.

The path rule itself does not change. A bare "sql.log" still has an empty directory part and is still combined with Folders.DpSqlFolder, while "dir\sql.log" is still used as typed. What changes is that this work now sits inside the try block. Today the two Path calls run before the try, so a name they reject throws straight out of the event handler; now that is traced and shown as a failed prune.

The second gap is the time between submission and completion. At present SubmitTask is called and the page looks exactly as it did before, so a second click submits a second prune of the same file. I add a flag, _pruneRunning, set just before SubmitTask, and show FmString.PruneLogEntries followed by the resolved path. That text is already the task's description, so I need no new resource string, and the full path tells a user who typed a bare name where the file really is.

Setting the flag before SubmitTask rather than after matters. The sheet decides when the callbacks run, and if it ever completed a task before SubmitTask returned, setting the flag afterwards would leave the button disabled for good. If SubmitTask itself throws, no completion can be expected, so the catch block clears the flag and shows the failure.

Disabling the button once at the click is not enough, because other code on the page enables it. HandleControls sets it from the checkbox, and both places that fill the controls from stored settings set it to true directly. Unticking and reticking the checkbox, or a reload of the page, would bring the button back in the middle of a prune. So all three now take the flag into account, and SetPruneRunning goes through HandleControls, which means the checkbox still has its say when the prune ends.

I considered leaving the button enabled and returning early from the click handler while a prune runs. That would need fewer changes, but a button that looks live and does nothing is the same silence I am trying to remove. I also leave the file name and days boxes editable during a run: their values are copied into the context before submission, so typing in them cannot affect the prune in progress.

The third gap is a prune that throws. PruneBackgroundWork traces the exception and returns the task. If context.Status was never filled in, UpdateTaskStatusFields skips its whole body, so the message box, the icon and task.Result keep whatever they had. An outcome from an earlier prune could therefore still be on display, claiming success. Suppose PruneLogFile throws with the message "Access denied": today nothing changes on the page, whereas with the new lines the box shows FmString.UnableToPruneLogFile followed by "Access denied", and task.Result is FmString.Failed.

I keep the exception's message in a field, _pruneError, rather than relying on a null Status alone. The manager might have set a status before throwing, or the context might start with one, and then a failure could be reported from a status that means nothing. The recorded error takes precedence. A null context or null status without an exception is also reported as a failure, because the page then has no evidence that anything was pruned. One field is safe here because only one prune runs at a time, and it is reset before each submission. Controls are not touched from the background method; the outcome of the background work is still shown only from the completion side, as now.

When a status does come back, the existing branch runs as before: an RC of 0 gives the success text and any other code gives the failure text. The flag is cleared as the first step inside the try, so an exception later in the method cannot leave the button stuck. What I still have to check is that the sheet always calls the completion callback, including when a task is cancelled; if it does not, the button stays disabled until the page is built again. The SQL properties form creates the page with itself as the sheet, so the flag belongs to that one page and does not block a prune started from another.

Tests should pin down that "-3" and "abc" submit no task and mark the days box, and that a valid count reaches LogRetentionDays unchanged. They should also cover toggling the checkbox during a run, which must leave the button disabled, and completion, which must enable it again if pruning is still ticked. A capability manager that throws, and one that returns no status, should both end in the failure text with task.Result set to Failed. Finally, a failed validation after a successful prune should leave no old success text behind, which is why the click clears the message first.

@@ -52,6 +52,18 @@
         /// </summary>
         private List<ISqlCfgItem> _cfgItemList;
 
+        /// <summary>
+        /// True from the submission of a prune task until its completion arrives. The prune-now
+        /// button stays disabled for that time, so only one prune runs at once.
+        /// </summary>
+        private bool _pruneRunning;
+
+        /// <summary>
+        /// Message of the exception that ended the latest prune, or null if none was thrown.
+        /// Written by PruneBackgroundWork and read by UpdateTaskStatusFields.
+        /// </summary>
+        private string _pruneError;
+
         #endregion Members
 
         #region Constructor/Dispose
@@ -334,7 +346,7 @@
                         }
                         this.checkBoxPruneFiles.Checked = true;
                         this.textBoxDaysKeep.Enabled = true;
-                        this.buttonPruneFilesNow.Enabled = true;
+                        this.buttonPruneFilesNow.Enabled = !this._pruneRunning;
                     }
                     catch (Exception)
                     {
@@ -547,7 +559,7 @@
                                     this.checkBoxPruneFiles.Checked = true;
                                     this.textBoxDaysKeep.Text = cfgItem.ConfigValue;
                                     this.textBoxDaysKeep.Enabled = true;
-                                    this.buttonPruneFilesNow.Enabled = true;
+                                    this.buttonPruneFilesNow.Enabled = !this._pruneRunning;
                                 }
                                 catch (Exception)
                                 {
@@ -589,29 +601,36 @@
         /// </summary>
         private void buttonPruneFilesNow_Click(object sender, EventArgs e)
         {
-            string logFile = this.textBoxFileName.Text;
-            // For example, "sql.log" has an empty directory part and becomes that file name inside
-            // Folders.DpSqlFolder, while "dir\sql.log" is used unchanged.
-            var fileName = Path.GetFileName(logFile);
-            var directory = Path.GetDirectoryName(logFile);
-
-            // so a file name only is OK
-            if (string.IsNullOrEmpty(directory) && !string.IsNullOrEmpty(fileName))
-            {
-                logFile = Files.PathCombine(Folders.DpSqlFolder, fileName);
-            }
-
-            // An empty text box resolves to an empty path, and nothing is submitted.
-            if (!string.IsNullOrEmpty(logFile))
-            {
-                try
-                {
-                    this.PruneSqlLogEntries(logFile);
-                }
-                catch (Exception ex)
-                {
-                    Tm.TraceException(Tm.TraceFm, ex);
-                }
+            // Whatever is shown belongs to an earlier prune, so it is cleared first.
+            this.ShowPruneMessage(string.Empty, null);
+
+            try
+            {
+                // Pruned entries are gone for good, so bad input is marked on the controls and
+                // nothing is submitted, rather than pruning with a substituted value.
+                if (!this.ValidateParameters())
+                {
+                    return;
+                }
+
+                string logFile = this.textBoxFileName.Text;
+                // For example, "sql.log" has an empty directory part and becomes that file name
+                // inside Folders.DpSqlFolder, while "dir\sql.log" is used unchanged.
+                var fileName = Path.GetFileName(logFile);
+                var directory = Path.GetDirectoryName(logFile);
+
+                // so a file name only is OK
+                if (string.IsNullOrEmpty(directory) && !string.IsNullOrEmpty(fileName))
+                {
+                    logFile = Files.PathCombine(Folders.DpSqlFolder, fileName);
+                }
+
+                this.PruneSqlLogEntries(logFile, int.Parse(this.textBoxDaysKeep.Text));
+            }
+            catch (Exception ex)
+            {
+                Tm.TraceException(Tm.TraceFm, ex);
+                this.ShowPruneFailure(ex.Message);
             }
         }
 
@@ -661,14 +680,43 @@
         {
             this.labelNumberDaysKeep.Enabled = this.checkBoxPruneFiles.Checked;
             this.textBoxDaysKeep.Enabled = this.checkBoxPruneFiles.Checked;
-            this.buttonPruneFilesNow.Enabled = this.checkBoxPruneFiles.Checked;
+            this.buttonPruneFilesNow.Enabled = this.checkBoxPruneFiles.Checked && !this._pruneRunning;
+        }
+
+        /// <summary>
+        /// Records whether a prune is under way and refreshes the controls, so the prune-now
+        /// button follows both this state and the checkbox.
+        /// </summary>
+        private void SetPruneRunning(bool running)
+        {
+            this._pruneRunning = running;
+            this.HandleControls();
+        }
+
+        /// <summary>
+        /// Shows a text and icon in the message area. An empty text and a null image clear it.
+        /// </summary>
+        private void ShowPruneMessage(string text, Image image)
+        {
+            this.textBoxMessage.Text = text;
+            this.pictureBoxMessage.Image = image;
+        }
+
+        /// <summary>
+        /// Shows the prune failure text, followed by the reason if there is one.
+        /// </summary>
+        private void ShowPruneFailure(string reason)
+        {
+            string text = (FmString.UnableToPruneLogFile + " " + reason).Trim();
+            this.ShowPruneMessage(text, FmImage.Error.ToBitmap());
         }
 
         /// <summary>
         /// Prune the log entry file
         /// </summary>
         /// <param name="logFile">The log file to prune</param>
-        private void PruneSqlLogEntries(string logFile)
+        /// <param name="daysToKeep">The validated number of days to keep entries</param>
+        private void PruneSqlLogEntries(string logFile, int daysToKeep)
         {
             Tm.TraceEnter(Tm.TraceFm);
             if (string.IsNullOrEmpty(logFile))
@@ -678,15 +726,6 @@
 
             try
             {
-                int daysToKeep;
-                // A days value that does not parse falls back to the default constant. No range
-                // check is applied on this path, so a value such as "-3" that parses is passed
-                // through.
-                if (!int.TryParse(this.textBoxDaysKeep.Text.ToString(), out daysToKeep))
-                {
-                    int.TryParse(SqlSettingConstants.DEFAULTNUMPRUNEDAYS, out daysToKeep);
-                }
-
                 // The trace file and flags are filled in only when SQL tracing is enabled in the
                 // user settings. Otherwise both stay null. The trace file name is passed quoted.
                 ISqlContext context = new SqlContext()
@@ -709,6 +748,12 @@
                     BackgroundWorkComplete = this.PruneBackgroundWorkComplete,
                 };
 
+                // Set before submitting, so that even a completion that comes back at once finds
+                // the running state in place and clears it.
+                this._pruneError = null;
+                this.SetPruneRunning(true);
+                this.ShowPruneMessage(FmString.PruneLogEntries + " " + logFile, FmImage.Info.ToBitmap());
+
                 // Hands the task to the property sheet, which decides when BackgroundWork and
                 // BackgroundWorkComplete run.
                 FmPropertySheet.SubmitTask(task);
@@ -716,6 +761,9 @@
             catch (Exception ex)
             {
                 Tm.TraceException(Tm.TraceFm, ex);
+                // The task was not accepted, so no completion will clear the running state.
+                this.SetPruneRunning(false);
+                this.ShowPruneFailure(ex.Message);
             }
             Tm.TraceReturn(Tm.TraceFm);
         }
@@ -739,6 +787,8 @@
             catch (Exception ex)
             {
                 Tm.TraceException(Tm.TraceFm, ex);
+                // Kept for the completion callback, which shows it; no control is touched here.
+                this._pruneError = ex.Message;
             }
 
             Tm.TraceReturn(Tm.TraceFm);
@@ -770,7 +820,8 @@
 
         /// <summary>
         /// Turns the context status into task.Result, task.Messages and the message box and icon.
-        /// With a null context or null Status, nothing changes.
+        /// A prune that threw, or that came back without a status, is reported as failed. The
+        /// prune-now button becomes available again in every case.
         /// </summary>
         private void UpdateTaskStatusFields(WorkloadTask task)
         {
@@ -779,10 +830,20 @@
 
             try
             {
+                // First, so that a failure further down cannot leave the button disabled.
+                this.SetPruneRunning(false);
+
                 SqlData sqlTask = task.MyData as SqlData;
                 ISqlContext context = sqlTask.Context;
 
-                if (context != null && context.Status != null)
+                // A recorded exception outranks any status that was set before it was thrown.
+                if (this._pruneError != null || context == null || context.Status == null)
+                {
+                    task.Result = FmString.Failed;
+                    task.Messages = (this._pruneError ?? string.Empty).Trim().Replace("\n", " ");
+                    this.ShowPruneFailure(task.Messages);
+                }
+                else
                 {
                     ISqlStatus status = context.Status;
                     int rc = status.RC;
